The notification part of the task store can mark one notification as read or all of a recipient's at once, with nothing in between. A user who ticks several entries in a list leaves the caller to repeat the single call and tally the answers. Let callers mark a chosen set for one recipient and learn how many were marked, without breaking existing implementations of the contract.

MarkNotificationReadAsync takes one notification id plus the recipient and answers with a bool. The only wider operation the neighbouring comments mention is the mark-all call, which returns an int. A screen where someone selects three of ten entries fits neither: mark-all would touch the seven that were not selected, and the single call pushes the loop, the handling of repeated ids and the counting into every caller. I want that middle case to live in the contract, with the same recipient key and an int result like mark-all.

The constraint is that this is an interface with a live implementer, GorevSqlRepository. A new member without a body would stop that class compiling until it gained a matching method. Turning the existing id parameter into a list would break both the class and whoever calls the single form. A default body avoids both problems: it is built on MarkNotificationReadAsync, so every implementer gets it for free, and a store that can do the work in one statement may still supply its own version. This needs a target framework that supports default interface members, which is probably the case but should be checked. Such a member is also reached only through the interface type, not through a variable typed as the concrete class.

Take a selection of A, B, A where both notifications are unread. Today a plain caller loop makes three single calls, and if the store answers true for an already read row, the tally comes to 3 for two notifications. With the new member the second A is skipped, two calls go out, and the result is 2 when both answer true. If the store answers false for B, perhaps because it belongs to someone else, the result is 1 and A stays marked. An empty selection makes no calls and gives 0. HashSet comes from System.Collections.Generic, which is already imported.

I run the calls one after another rather than with Task.WhenAll, because a repository probably shares a connection or context that does not tolerate parallel use. The price is one round trip per distinct id, acceptable for a hand-picked selection. The set is not atomic either: if a call throws or is cancelled midway, the earlier ids keep their new state and the exception reaches the caller. The member's comment should say so, and the header comment should explain why this one member has a body.

A test can use a small fake that implements the interface and records its calls, invoked through the interface type. It should pin down that A, B, A yields exactly two calls in first-seen order, that a false answer is left out of the count without stopping the rest, that the recipient and the token are passed on unchanged, and that an empty list returns 0 with no calls.

@@ -5,6 +5,8 @@
  * parts take an optional actorPersonelKodu, and deleting a log or a media item takes a createdBy
  * or deletedBy string. Listing calls page with pageNumber defaulting to 1 and a pageSize chosen
  * per method.
+ * MarkNotificationsReadAsync is the one member with a body: it is built on the single-item call,
+ * so an implementer gets it without writing anything and may replace it with a set-based version.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,31 @@
     Task<bool> MarkNotificationReadAsync(Guid notificationId, string recipientPersonelKodu, CancellationToken ct = default);
 
     /// <summary>
+    /// Marks a chosen set of one recipient's notifications; returns for how many of them
+    /// MarkNotificationReadAsync answered true. An empty list returns 0.
+    /// This body works one id at a time and is not atomic: if a call throws, the ids before it
+    /// stay marked.
+    /// </summary>
+    async Task<int> MarkNotificationsReadAsync(IReadOnlyList<Guid> notificationIds, string recipientPersonelKodu,
+        CancellationToken ct = default)
+    {
+        var islenen = new HashSet<Guid>();
+        var okunan = 0;
+
+        foreach (var id in notificationIds)
+        {
+            // A repeated id is sent once, so it cannot be counted twice.
+            if (!islenen.Add(id))
+                continue;
+
+            if (await MarkNotificationReadAsync(id, recipientPersonelKodu, ct))
+                okunan++;
+        }
+
+        return okunan;
+    }
+
+    /// <summary>
     /// Returns an int where MarkNotificationReadAsync returns a bool.
     /// </summary>
     Task<int> MarkAllNotificationsReadAsync(string recipientPersonelKodu, CancellationToken ct = default);
